A player who gets stuck on a number puzzle gets no help. While a board spot is empty the done button stays off, and nothing else happens however long they wait. Young players can sit there without knowing which piece to try.

Add an optional idle hint. After a configurable number of seconds without dragging a piece, one tray piece that can still lead to a correct answer should briefly show a happy face, repeating for as long as the player stays idle. It must respect pieces already on the board and stay silent if those rule out a solution. It is off unless configured.

While a round is running and a spot is still empty, Update does two things in that branch: it calls `ToggleActive(false)` on the done button and sets `buttonActive` to false. Nothing there measures time. A player who has stopped dragging sees the same tray and the same inactive button after five seconds and after five minutes. Since the button is enabled only while all three spots hold a piece, they cannot even submit a guess and learn something from being wrong.

That branch is the natural place to count idle time. It runs every frame in which the board is incomplete during a round, which is exactly when a hint makes sense. Once all three spots are filled, the other branch turns the button on and the player can press it for an answer, so I leave that state alone. The count simply pauses there, and the only way back to an incomplete board within the round is to lift a piece out, which is a drag and restarts the count.

I want the delay to be a public float next to `alreadyPuzzling`, with zero meaning off. The class already exposes plain public fields for its settings, so this can be adjusted in the inspector or assigned from code. The `ShopSmashPuzzle` scene script fills in `trayPrefab`, `puzzlePrefab` and `puzzleSpot` on the component. It keeps working with no hint, because it never touches the new field and the default is 0. `PuzzleItem` reads `spotOriginX` and clears `alreadyPuzzling`, and neither of those changes meaning.

A running timer suits this better than `Invoke`, even though NewRound uses `Invoke` for `ResetPuzzling`. An invoked call would need cancelling on every pickup and drop and whenever a round stops. A float advanced from Update stops by itself when `roundStarted` is false, and since it adds `Time.deltaTime`, it also stands still while the game is paused with a zero time scale.

The restart rule fits in one condition. If the delay is zero or less, or `gotItem` is true, the timer goes back to 0 and the method returns. `gotItem` is what `IsHolding` reports, so it is the existing meaning of a drag in progress. During a drag with an empty spot the timer is held at 0 every frame, and after the release it counts from there. NewRound also sets it to 0, so idle time collected late in one round cannot bring the first hint of the next one forward.

Choosing the piece is the part that needs care. The tempting shortcut is to remember the three answer pieces when they are spawned and point at one of them. That gives bad advice as soon as the player has validly placed a different piece. In Sort mode any increasing values are accepted, so a distractor may well be part of a good solution, and a remembered answer might no longer fit beside it. I therefore look for a complete solution that contains what is already on the board.

For each spot I collect candidates. A piece must have the type that belongs to the spot, because `myPieceType` 0, 1 and 2 stand for left, middle and right. If the spot's `reqValue` is something other than -1, the value has to match it, which covers Neighbours mode. If the spot is empty only loose pieces count, and if it is filled only the piece attached there counts. The search then walks left, middle and right candidates and accepts the first strictly rising trio. With at most a handful of pieces, and one search per elapsed delay, the nested loops cost nothing worth worrying about.

The pre-placed piece needs one exception. Dropped pieces carry their spot in `mySpotId`, but I do not believe that is set for a piece that starts on the board, so comparing it could reject a piece that is correct. Such a piece sits on the spot of its own type by design, and the type has already been compared, so for `preplaced` pieces I skip the `mySpotId` check.

From an accepted trio I return the loose piece for the leftmost empty spot. Take a Sort board with all spots empty, and loose pieces left 3, left 9, middle 6 and right 8, with a delay of 10. Today nothing happens after ten seconds or at any later time. With the new lines, 9 is skipped because it is not below 6, while 3, 6, 8 rises, so the left 3 is pointed out after about ten seconds and again every ten seconds after that. If the player has already placed the 3, the same trio is found and the middle 6 is returned instead.

In Neighbours mode, suppose the spots demand 4, 5 and 6, the 5 starts on the board, and the tray holds left 4, right 6 and right 8. The right 8 is dropped from the candidates because it does not equal 6. The hint is the left 4 first and the right 6 once the 4 is in place. Under the present lines the player gets nothing in either state.

A board can also be a dead end. If the left spot holds 7 and the only middle piece is 6, no trio rises and the search returns null, as it does when a filled spot holds a piece of the wrong type. Showing nothing is the honest result there, because any tray piece I pointed at would not lead to a correct answer. Pointing at the piece to take back would be a different kind of help, and I leave it out.

For the signal itself I use `ChangeFace("Happy")` followed by `DoChangeToNeutral()`. Both belong to `PuzzleItem` and are already used by this controller, so no new art, sound or text is needed. The return to neutral is probably delayed inside `PuzzleItem`. If the player grabs the hinted piece in that moment, its pickup face may turn neutral early, which is cosmetic but worth a look in play.

The two methods that deal in `PuzzleItem` values stay private, since nothing outside needs them. The method that advances the timer and the one that shows the hint are public and virtual like their neighbours. The Update summary describes what the method does after dragging, so it has to mention the idle count too, and the comment at the top of the file gets a sentence about the option.

Tests should pin down that a delay of 0 never changes a face, and that a held piece keeps the timer at 0. They should also check that a new round starts counting afresh and that the hint repeats. On the search side, the cases worth fixing are the 3, 6, 8 board with the extra left 9, the Neighbours board with the pre-placed 5, a distractor already placed validly in Sort mode, and the 7 over 6 dead end that returns null.

@@ -7,7 +7,8 @@
  * value range. Update handles picking up, dragging along a plane over the tray and dropping, and
  * enables the done button only while all three spots hold a piece. Pressing it calls
  * RegisterAttempt, which leads to CorrectPuzzle (next round) or WrongPuzzle (mistake count,
- * restart or early exit).
+ * restart or early exit). When hintDelay is above zero, Update also points out a tray piece that
+ * can still lead to a correct answer each time the player has been idle for that long.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,16 @@
   /// ResetPuzzling, and each pickup sets it again.
   /// </summary>
   public bool alreadyPuzzling = false;
+  /// <summary>
+  /// Seconds without a drag, while a spot is empty, before a fitting tray piece is pointed out; the
+  /// hint repeats at the same interval, and zero or less turns it off.
+  /// </summary>
+  public float hintDelay = 0f;
+  /// <summary>
+  /// Idle seconds counted towards the next hint; UpdatePuzzleHint advances it and NewRound clears
+  /// it.
+  /// </summary>
+  private float hintTimer = 0f;
   public CallButton doneButtonScript;
 
   /// <summary>
@@ -479,6 +490,8 @@
       buttonActive = false;
       roundStarted = true;
       alreadyPuzzling = true;
+      // Idle time from an earlier round must not bring this round's first hint forward.
+      hintTimer = 0f;
       // Blocks pickups for the first second of the round.
       Invoke("ResetPuzzling", 1.0f);
       if (gameMode == MiniGameMode.Sort) {
@@ -809,6 +822,85 @@
       plane = new Plane (new Vector3 (0, 0.5f, 1).normalized, new Vector3(tray.GetComponent<Collider>().bounds.center.x, tray.GetComponent<Collider>().bounds.max.y, tray.GetComponent<Collider>().bounds.center.z));
   }
   
+  /// <summary>
+  /// Counts idle time and shows a hint each time hintDelay has passed; holding a piece starts the
+  /// count again. Update calls it only while a round is on and a spot is empty.
+  /// </summary>
+  public virtual void UpdatePuzzleHint() {
+    if (hintDelay <= 0 || gotItem) {
+      hintTimer = 0f;
+      return;
+    }
+    
+    hintTimer += Time.deltaTime;
+    if (hintTimer >= hintDelay) {
+      hintTimer = 0f;
+      ShowPuzzleHint();
+    }
+  }
+  
+  /// <summary>
+  /// Gives the hinted piece a happy face that turns neutral again; does nothing when the pieces on
+  /// the board already rule out a solution.
+  /// </summary>
+  public virtual void ShowPuzzleHint() {
+    PuzzleItem hintPiece = FindHintPiece();
+    if (hintPiece != null) {
+      hintPiece.ChangeFace("Happy");
+      hintPiece.DoChangeToNeutral();
+    }
+  }
+  
+  /// <summary>
+  /// Looks for three strictly rising pieces that include everything already on the board, and
+  /// returns the one for the leftmost empty spot, or null if there is no such trio.
+  /// </summary>
+  private PuzzleItem FindHintPiece() {
+    List<PuzzleItem> middlePieces = GetSpotCandidates(1);
+    List<PuzzleItem> rightPieces = GetSpotCandidates(2);
+    
+    foreach (PuzzleItem left in GetSpotCandidates(0)) {
+      foreach (PuzzleItem middle in middlePieces) {
+        if (left.myValue >= middle.myValue)
+          continue;
+        foreach (PuzzleItem right in rightPieces) {
+          if (middle.myValue >= right.myValue)
+            continue;
+          if (!left.stuckAtWall)
+            return left;
+          return middle.stuckAtWall ? right : middle;
+        }
+      }
+    }
+    return null;
+  }
+  
+  /// <summary>
+  /// Lists the pieces that may stand on the given spot: the piece already there if the spot is
+  /// filled, otherwise every loose piece, in both cases only with the right type and, where the
+  /// spot demands one, the right value.
+  /// </summary>
+  private List<PuzzleItem> GetSpotCandidates(int spot) {
+    List<PuzzleItem> candidates = new List<PuzzleItem>();
+    bool spotFilled = puzzleSpotScript[spot].myValue != -1;
+    int reqValue = puzzleSpotScript[spot].reqValue;
+    
+    GameObject[] pieces = GameObject.FindGameObjectsWithTag("PuzzleItem");
+    foreach (GameObject item in pieces) {
+      PuzzleItem pItem = item.gameObject.GetComponent("PuzzleItem") as PuzzleItem;
+      if (pItem.myPieceType != spot || pItem.stuckAtWall != spotFilled)
+        continue;
+      if (reqValue != -1 && pItem.myValue != reqValue)
+        continue;
+      // A pre-placed piece always sits on the spot of its own type, so only dropped pieces are
+      // checked against mySpotId.
+      if (spotFilled && !pItem.preplaced && pItem.mySpotId != spot)
+        continue;
+      candidates.Add(pItem);
+    }
+    return candidates;
+  }
+  
   public override bool IsHolding() {
     return gotItem;
   }
@@ -841,8 +933,8 @@
   
   /// <summary>
   /// A press while not dragging picks up a piece or hits the done button; a release while dragging
-  /// drops the piece. Then it moves the held piece, syncs the done button with IsPuzzleFilled and
-  /// advances the puzzle tutorial.
+  /// drops the piece. Then it moves the held piece, syncs the done button with IsPuzzleFilled,
+  /// counts idle time towards a hint while a spot is empty and advances the puzzle tutorial.
   /// </summary>
   public override void Update() {
     Ray ray = Camera.main.ScreenPointToRay(StaticController.InputMousePosition());
@@ -930,6 +1022,7 @@
       else {
         doneButtonScript.ToggleActive(false);
         buttonActive = false;
+        UpdatePuzzleHint();
       }
     }
 
